When a closed toolpath is extended, the lead-in and overrun should follow the loop in its own cutting direction. Today the lead-in's direction is chosen by comparing its end points with the body's start. When ExtendAtStart reaches the full loop length, both ends of the lead-in sit on the seam and that comparison cannot decide. The path can then begin with a full lap run backwards, or it may fail to join. A full-lap overrun is not much better. Extended loops should always run in one direction, and each end should add up to one full lap.

For a closed curve, the extension builds three pieces from the loop and joins them. The lead-in is the loop's tail, trimmed from newDomainEnd up to Domain.Max. The body is the loop with a sliver of domain trimmed off each end. The overrun is the loop's head, trimmed from Domain.Min to newDomainStart. Both extension lengths are first clamped to the range from zero to the loop length. The comment there says each end adds at most one extra lap.

The lead-in is reversed as soon as it is trimmed. A later step flips it back if its start lies nearer the body's start than its end does. For a partial lead-in this double flip comes out right. Take a 100-long loop with ExtendAtStart 5. The tail runs from arc length 95 to the seam. After the reversal it runs from the seam to 95. The flip check measures about 0 from its start to the body start and about 5 from its end, so it flips the piece back. The lead-in ends up running 95 to seam, into the body. The reversal is pointless, but it does no harm here.

It breaks at the clamp limit. With ExtendAtStart 150 on the same loop, targetExtendStart becomes 100. LengthParameter is then asked for the parameter at arc length 0, which is Domain.Min. The trim covers the whole domain from Domain.Min to Domain.Max. On a closed curve such a trim probably either fails, leaving no lead-in at all, or returns the loop still closed. If it returns a closed loop, the unconditional Reverse turns it around. Both of its ends now sit on the seam, so the two distances in the flip check are equal. The strict less-than never fires, and the lead-in stays reversed: a whole lap cut against the loop's direction.

A closed piece also probably cannot be joined to anything. The join then does not return one open curve, and the code falls back to a PolyCurve built from a closed first segment. That is not the single open path the function promises. The overrun has the same closed-piece problem at ExtendAtEnd equal to or above the loop length. Its direction happens to survive only because it is never reversed and the tied distances leave it alone.

The cause is that the direction of each piece is guessed from end-point distances after the fact. It should be fixed when the piece is made. The tail trimmed from newDomainEnd to Domain.Max already runs into the seam in the loop's direction. The head trimmed from Domain.Min to newDomainStart already runs out of the seam in that direction. So I drop the reversal and both distance-based flip blocks entirely. With every piece taken straight from the loop in parameter order, the sequence lead-in, body, overrun is head-to-tail by construction. No piece can be turned around by a tie.

I could instead keep the heuristic and break the tie, for example with tangent directions. That leaves a guess where none is needed, and it does nothing about the closed full-lap piece that will not join. The full-lap case needs an open piece however its direction is settled.

For that case the code already has the right tool: the body's sliver trim opens the loop at its seam in its own direction. I move that logic into a small private helper so the lead-in, the body and the overrun can all use it. The logic trims ParamEpsilonFactor of the span off each end, retries with 1e-5 if the result is still closed, and falls back to a duplicate. When targetExtendStart or targetExtendEnd is at least totalLength, the piece is this opened copy of the loop rather than a full-domain trim. Since the lengths are clamped, that condition means exactly "the request reached one full lap".

The sliver gaps this leaves at the seam are tiny. The lead-in ends just before the seam and the body starts just after it. The body ends just before the seam and the overrun starts just after it. JoinTolerance is 0.1, which covers them, just as it already covers the gaps between the partial pieces and the trimmed body.

The join should also not be allowed to undo this. The two-argument JoinCurves overload does not preserve direction, so the joiner is free to reverse input curves or the result. I pass preserveDirection true. With the pieces already in order and in the loop's direction, the joined curve keeps that direction. The acceptance rule stays the same: exactly one curve that is not closed, otherwise the PolyCurve fallback in the order start, body, end.

With the new lines, the 150-on-100 example gives an opened full loop from just after the seam to just before it. The body follows, opened the same way. The result is one open curve of about 200 that runs forward throughout. With ExtendAtEnd 10 added, the head from the seam to arc length 10 follows as well, for roughly 210. The 5-and-10 example still gives about 115. Its lead-in is the untouched tail from 95 to the seam, with no reversal round trip.

Several details stay as they are. Toolpaths with both lengths at zero skip all of this. Open curves still use arc-style Extend. If LengthParameter fails for a partial length, it still falls back to the domain bounds as before, and a failed trim still leaves that piece null with the same log line. The gap log loses its "after simple flips" wording, because there are no flips any more. It still reports both gaps. The comment on ParamEpsilonFactor and the file's header comment change to describe the new behaviour: the sliver is now used to open the loop for a full-lap piece as well as for the body, and the overlap now runs in the loop's own direction.

One edge case remains. A degenerate loop of zero length gives a totalLength of 0. Any positive request then clamps to 0, targetExtendStart and targetExtendEnd are both 0, and neither piece is built. The full-lap branch is never reached with a zero length, so the helper sees only a real loop.

The callers in the CNC and FDM program builders pass the same arguments as before and get back one entry per input in the same order. Only the geometry of extended closed loops changes, and only where the old result was wrong: when an extension length reached the loop length. For partial lengths the joined geometry is the same, apart from whatever the direction-preserving join avoids flipping.

A test should pin down that a closed counter-clockwise circle with ExtendAtStart above its length gives one open curve. Its start tangent should match the circle's tangent at the seam, not its opposite. The curve should start near the seam and be about two circumferences long. A second case should set ExtendAtEnd above the length and check one open curve of about two laps. A third should use partial lengths, 5 and 10 on a 100-long loop. It should confirm a length near 115, with the start point at arc length 95 and the end point at arc length 10.

@@ -2,7 +2,8 @@
  * Lengthens toolpath curves so a cut starts before and runs past its nominal ends, returning one
  * entry per input in the same order. For each toolpath, the lengths come from merging the caller's
  * defaults with the toolpath and operation parameters. Open curves get arc extensions at each end,
- * while closed loops are cut open at their seam and given overlap taken from the loop itself. Null
+ * while closed loops are cut open at their seam and given overlap taken from the loop itself, with
+ * every part running in the loop's own direction. Null
  * entries and paths without a curve pass through untouched, and each extended curve is set on a
  * duplicate of its ToolpathData.
  */
@@ -21,8 +22,9 @@
         /// </summary>
         private const double JoinTolerance = 0.1;
         /// <summary>
-        /// Fraction of the domain span trimmed from each end of a closed loop's body so the body
-        /// becomes an open curve that can take pieces at both ends.
+        /// Fraction of the domain span trimmed from each end of a closed loop to open it at its
+        /// seam, for the body and for a full-lap lead-in or overrun, so each becomes an open curve
+        /// that can be joined to pieces at both ends.
         /// </summary>
         private const double ParamEpsilonFactor = 1e-6;
 
@@ -127,14 +129,13 @@
                         if (targetExtendStart > 0.0)
                         {
                             // The loop's tail, from newDomainEnd up to the seam, becomes the
-                            // lead-in; its final direction is settled by the orientation check
-                            // below.
-                            Curve tempTrim = curveNormalized.Trim(newDomainEnd, curveNormalized.Domain.Max);
-                            if (tempTrim != null)
-                            {
-                                tempTrim.Reverse();
-                                startPiece = tempTrim;
-                            }
+                            // lead-in, kept in the loop's own direction so it runs into the body's
+                            // start. A full-lap lead-in is the whole loop opened at its seam
+                            // instead, since a trim over the entire domain would not give an open
+                            // piece that can be joined.
+                            startPiece = targetExtendStart >= totalLength
+                                ? OpenLoopCopy(curveNormalized)
+                                : curveNormalized.Trim(newDomainEnd, curveNormalized.Domain.Max);
                             GlobalDebugger.Log(startPiece == null ? "Failed to build start piece." : $"Start piece len: {startPiece.GetLength():F3}", isError: false);
                         }
 
@@ -142,59 +143,35 @@
                         if (targetExtendEnd > 0.0)
                         {
                             // The loop's head, from the seam to newDomainStart, becomes the
-                            // overrun that retraces the start of the path after the body ends.
-                            Curve tempTrim = curveNormalized.Trim(curveNormalized.Domain.Min, newDomainStart);
-                            if (tempTrim != null) endPiece = tempTrim;
+                            // overrun that retraces the start of the path after the body ends. A
+                            // full-lap overrun is the whole loop opened at its seam instead, so it
+                            // stays an open piece that can be joined.
+                            endPiece = targetExtendEnd >= totalLength
+                                ? OpenLoopCopy(curveNormalized)
+                                : curveNormalized.Trim(curveNormalized.Domain.Min, newDomainStart);
                             GlobalDebugger.Log(endPiece == null ? "Failed to build end piece." : $"End piece len: {endPiece.GetLength():F3}", isError: false);
                         }
 
-                        double domInt0 = curveNormalized.Domain.Min;
-                        double domInt1 = curveNormalized.Domain.Max;
-                        double epsInt = (domInt1 - domInt0) * ParamEpsilonFactor;
-                        // Trimming a sliver off each end opens the loop at its seam, so the pieces
-                        // can attach at the body's start and end points.
-                        Curve trimmedB = curveNormalized.Trim(domInt0 + epsInt, domInt1 - epsInt);
-                        Curve bodyPiece = trimmedB ?? curveNormalized.DuplicateCurve();
-                        // If the trim failed or the result still counts as closed, a larger sliver
-                        // (1e-5 of the span) is tried; failing that, the closed duplicate is used
-                        // as the body.
-                        if (bodyPiece.IsClosed)
-                        {
-                            epsInt = (domInt1 - domInt0) * 1e-5;
-                            bodyPiece = curveNormalized.Trim(domInt0 + epsInt, domInt1 - epsInt) ?? curveNormalized.DuplicateCurve();
-                        }
-
-                        // Whatever the earlier reversal did, the lead-in is flipped if needed so
-                        // that its end is the point nearer the body's start, keeping start, body
-                        // and end head-to-tail.
-                        if (startPiece != null)
-                        {
-                            double distEndToBodyStart = startPiece.PointAtEnd.DistanceTo(bodyPiece.PointAtStart);
-                            double distStartToBodyStart = startPiece.PointAtStart.DistanceTo(bodyPiece.PointAtStart);
-                            if (distStartToBodyStart < distEndToBodyStart)
-                                startPiece.Reverse();
-                        }
-
-                        // Likewise, the overrun is flipped so that its start is the point nearer
-                        // the body's end.
-                        if (endPiece != null)
-                        {
-                            double distStartToBodyEnd = endPiece.PointAtStart.DistanceTo(bodyPiece.PointAtEnd);
-                            double distEndToBodyEnd = endPiece.PointAtEnd.DistanceTo(bodyPiece.PointAtEnd);
-                            if (distEndToBodyEnd < distStartToBodyEnd)
-                                endPiece.Reverse();
-                        }
-
+                        // The body is the loop opened at its seam, so the pieces can attach at
+                        // its start and end points.
+                        Curve bodyPiece = OpenLoopCopy(curveNormalized);
+
+                        // Every piece is taken in the loop's own direction: the lead-in ends at
+                        // the seam where the body starts, and the overrun starts at the seam
+                        // where the body ends. Nothing is flipped, so a piece whose ends both lie
+                        // on the seam cannot end up running against the cut.
                         double gapStart = startPiece != null ? startPiece.PointAtEnd.DistanceTo(bodyPiece.PointAtStart) : -1.0;
                         double gapEnd = endPiece != null ? bodyPiece.PointAtEnd.DistanceTo(endPiece.PointAtStart) : -1.0;
-                        GlobalDebugger.Log($"Gaps before join (after simple flips): start+body={gapStart:F6}, body+end={gapEnd:F6}", isError: false);
+                        GlobalDebugger.Log($"Gaps before join: start+body={gapStart:F6}, body+end={gapEnd:F6}", isError: false);
 
                         var pieces = new List<Curve>();
                         if (startPiece != null) pieces.Add(startPiece);
                         pieces.Add(bodyPiece);
                         if (endPiece != null) pieces.Add(endPiece);
 
-                        var joined = Curve.JoinCurves(pieces, JoinTolerance);
+                        // Directions are preserved so the join cannot reverse the path or any of
+                        // its pieces.
+                        var joined = Curve.JoinCurves(pieces, JoinTolerance, true);
                         // The join is accepted only when it yields a single open curve; several
                         // curves, or one that closed up again, means the loop did not open into
                         // one path.
@@ -271,5 +248,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns an open copy of a closed loop that keeps the loop's direction, made by trimming
+        /// a sliver of the domain off each end so the copy starts just after the seam and ends just
+        /// before it. If the trim fails or the result still counts as closed, a larger sliver
+        /// (1e-5 of the span) is tried; failing that, a closed duplicate is returned.
+        /// </summary>
+        private static Curve OpenLoopCopy(Curve loop)
+        {
+            double dom0 = loop.Domain.Min;
+            double dom1 = loop.Domain.Max;
+            double eps = (dom1 - dom0) * ParamEpsilonFactor;
+            Curve opened = loop.Trim(dom0 + eps, dom1 - eps) ?? loop.DuplicateCurve();
+            if (opened.IsClosed)
+            {
+                eps = (dom1 - dom0) * 1e-5;
+                opened = loop.Trim(dom0 + eps, dom1 - eps) ?? loop.DuplicateCurve();
+            }
+            return opened;
+        }
     }
 }
